The I/O Image screen test only ever turns a process-data checkbox on. Nothing checks that turning off a parameter that starts ticked sends the cleared state and reads that parameter back, so a control that always reports a tick would pass.

The read-back check has a similar gap: it looks only at the row named in the XML, so an update that spills onto a neighbouring row or rebuilds the grid's rows goes unnoticed.

Please cover both. A wrong mapping sent or shown here misconfigures process data. Existing checks must all stay.

The present test makes the checkbox cell of P1 current, sets its editing value to true and raises the content click. P1 starts as "Primary variable", false, "Ch0_PV", so the only transition exercised is false to true, and the only tick state the sent XML is ever expected to carry is IsChecked="1". P0 starts ticked with the label "Ch0_Status", yet no user action is ever made on it.

That leaves a real hole. Suppose the control writes IsChecked="1" for whatever row is clicked, without looking at the editing value. With P1 set to true the expected text still matches and the test passes. With P0 set to false, the same faulty control sends IsChecked="1" where IsChecked="0" is right, and today nothing notices. The new case expects the XML for P0 to end with IsChecked="0", the label "Ch0_Status" and the modified flag, so the fault shows up.

The second gap is in the read-back part. The XML given to UpdateViewData names P0 only, with IsChecked 0 and the label "Status", and the assertions then look at rows[1] alone. If the update wrote "Status" into every child row, rows[1] would still read "Channel 0 status", false, "Status" and the test would pass while P1 had lost its label. Comparing P1's cells before and after the update closes that. I also want the grid to hold the very same row objects in the same order afterwards, because the comment there says the update must land on the existing row, and a duplicate row added beside it would not be caught by reading rows[1].

For P1 I take a snapshot just before the update instead of writing the expected values out. By then P1 has been ticked and read back, and what its cells show at that point probably depends on what the test gateway answers. Hard-coding true or false there would tie this check to something it is not about. The snapshot says exactly what I mean: an update for P0 leaves P1 as it was, whatever that was.

I put the clearing case in a test of its own with a fresh gateway and view. The alternative is to clear P0 further down in the existing test, but by then P1 has already been changed, so a failure would be harder to read, and the later read-back check that unticks P0 would start from a row that is already unticked and prove less. On a fresh view P0 starts ticked, and I assert that first so the case cannot quietly turn into a no-op if the sample data changes.

Both tests now need the same three-step gesture: current cell, editing value, content click. Copying it would be awkward, because the steps only make sense together and in that order. I move it into a small helper, SetChecked, which takes the grid, the row and the wanted state, and the explanation of the gesture goes with it. The existing call passes rows[2] and true, so it does the same things with the same column 2 and row index as before.

In the new case the expected ending runs from the opening IOScanning tag to the closing one, so it also fails if P1 is sent along with P0. I check as well that P0's own read-back key is among the gets, and that P1 still shows "Primary variable", false, "Ch0_PV". That last check assumes the answer to P0's read-back concerns only P0, which is probably so, since the key names a single parameter, but the first run has to confirm it.

Only test code is involved, and every existing assertion stays as it is. The comment at the top of the file describes ticking only, so I extend it to mention clearing and the untouched rows. If either new check fails, the control probably has a genuine fault, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * This test drives the I/O Image screen. It shows an IOImageControl for view model "7" and checks
- * that the mapping grid rows are built as a group with its process-data children. Ticking a
- * checkbox must send the IOScanning XML for that parameter and read it back, and read-back XML
- * must update the existing rows. Select all is only passed on as an action click.
+ * that the mapping grid rows are built as a group with its process-data children. Ticking or
+ * clearing a checkbox must send the IOScanning XML for that parameter and read it back, and
+ * read-back XML must update the existing rows it names and leave the others alone. Select all is
+ * only passed on as an action click.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,11 +39,7 @@
                 Assert.Equal(new object[] { "Channel 0 status", true, "Ch0_Status" }, Cells(rows[1]));
                 Assert.Equal(new object[] { "Primary variable", false, "Ch0_PV" }, Cells(rows[2]));
 
-                // Making the cell current and setting its editing value before raising the content
-                // click reproduces a user ticking P1's checkbox.
-                grid.CurrentCell = rows[2].Cells[2];
-                ((IDataGridViewEditingCell)rows[2].Cells[2]).EditingCellFormattedValue = true;
-                Forms.Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(2, rows[2].Index));
+                SetChecked(grid, rows[2], true);
                 // The sent XML holds only P1, with the new tick, its current label and the
                 // modified flag.
                 Assert.EndsWith("<IOScanning><Par Id=\"P1\" IsChecked=\"1\" UserDefinedLabel=\"Ch0_PV\" Modified=\"1\" /></IOScanning>",
@@ -51,14 +48,49 @@
 
                 // The read-back unticks P0 and renames its label to "Status". The rows array from
                 // before is checked, so the update must land on the existing row.
+                object[] otherRow = Cells(rows[2]);
                 gateway.Controller.UpdateViewData("<ViewData><ControlData tag=\"TAG_IOCNTRL\" value=\"&lt;IOScanning&gt;&lt;Par Id=&quot;P0&quot; IsChecked=&quot;0&quot; UserDefinedLabel=&quot;Status&quot; Modified=&quot;1&quot;/&gt;&lt;/IOScanning&gt;\"/></ViewData>");
                 Assert.Equal(new object[] { "Channel 0 status", false, "Status" }, Cells(rows[1]));
                 Assert.True(rows[1].ViewModelElement.Modified);
+                // P1 is not named in the read-back, and no row is added or replaced.
+                Assert.Equal(otherRow, Cells(rows[2]));
+                Assert.Equal(rows, grid.Rows.Cast<IOMappingGridEntry>().ToArray());
 
                 // Select all is reported only as an ActionControlClicked event carrying its tag.
                 Forms.Find<FdtButtonControl>(view, "TAG_SelectAll").PerformClick();
                 Assert.Equal("TAG_SelectAll", clicked);
             }
+        }
+
+        [Fact]
+        public void ClearingATickedParameterSendsItUnchecked()
+        {
+            Gateway gateway = new Gateway();
+            IOImageControl view = new IOImageControl();
+            using (Forms.Show(view))
+            {
+                view.AttachViewModelElement(gateway.View<IOImageControlViewModel>("7"));
+                IOMappingGrid grid = Forms.All(view).OfType<IOMappingGrid>().Single();
+                IOMappingGridEntry[] rows = grid.Rows.Cast<IOMappingGridEntry>().ToArray();
+                Assert.Equal(new object[] { "Channel 0 status", true, "Ch0_Status" }, Cells(rows[1]));
+
+                SetChecked(grid, rows[1], false);
+
+                // Only P0 is sent, with the cleared tick, and only P0 is read back.
+                Assert.EndsWith("<IOScanning><Par Id=\"P0\" IsChecked=\"0\" UserDefinedLabel=\"Ch0_Status\" Modified=\"1\" /></IOScanning>",
+                    (string)gateway.Dtm.LastSet("SetValue::TAG_IOCNTRL"));
+                Assert.Contains("ItemKeyConfigDataSingle::TAG_IOCNTRL::P0", gateway.Dtm.Gets);
+                Assert.Equal(new object[] { "Primary variable", false, "Ch0_PV" }, Cells(rows[2]));
+            }
+        }
+
+        // Making the cell current and setting its editing value before raising the content click
+        // reproduces a user ticking or clearing the row's checkbox.
+        private static void SetChecked(IOMappingGrid grid, IOMappingGridEntry row, bool value)
+        {
+            grid.CurrentCell = row.Cells[2];
+            ((IDataGridViewEditingCell)row.Cells[2]).EditingCellFormattedValue = value;
+            Forms.Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(2, row.Index));
         }
 
         private static object[] Cells(IOMappingGridEntry row)
